The pane state change handler packs three chained type tests and the settings reload into one very long condition, so it is hard to see which panes it reacts to. Make that rule easy to read, while reloading settings for exactly the same panes as today.

Dashboard_OnPaneStateChange does two jobs in a single if. It walks from e.OriginalSource to a RadPane, from the pane's Content to a ContentControl, and from that control's Content to a ListLayoutDockViewModel; then it calls LoadSettings(false) on what it finds. The names dockPane and contentControl exist only to carry the walk along, and the comment above has to retell the condition because the line is too long to read at a glance.

I want the walk in a method of its own, GetListLayoutViewModel, which answers either with the view model or with null. The handler then says only what it does: reload if there is something to reload. Splitting the condition into early returns inside the handler would shorten the line too, but three exits ahead of one call would still bury the action. The lookup uses no window state, so it can be static, and it takes a plain object because that is what OriginalSource supplies. I keep the NoInlining attribute on it to match its neighbours.

The outcome should be identical. For a RadPane whose Content is a ContentControl holding a ListLayoutDockViewModel, the present condition is true and LoadSettings(false) runs once; with the lookup, the same instance comes back and gets the same call. For a RadPane whose Content is null, the second type test fails today and nothing happens; with the lookup, the cast yields null, the next step yields null, and the conditional call is skipped. A source that is not a RadPane, or a control holding some other content, likewise ends in null without an exception.

The handler's name and signature have to stay, since it is probably attached by name in the window's markup. A test should pin down the matching pane, the pane with empty content, the control with a different view model, and a source that is no pane at all, checking that only the first triggers a reload and that it passes false.

@@ -32,6 +32,17 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set => _ViewModel.PopupIsShown = value;
+		}
+
+		/// <summary>
+		/// Returns the list-layout view model hosted by the content control of a pane, or null when
+		/// the source is not a pane with such content.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ListLayoutDockViewModel GetListLayoutViewModel(object source)
+		{
+			var contentControl = (source as RadPane)?.Content as ContentControl;
+			return contentControl?.Content as ListLayoutDockViewModel;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,12 +114,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Dashboard_OnPaneStateChange(object sender, RadRoutedEventArgs e)
 		{
-			// Settings reload only for panes whose content control hosts a
-			// ListLayoutDockViewModel.
-			if (e.OriginalSource is RadPane dockPane && dockPane.Content is ContentControl contentControl && contentControl.Content is ListLayoutDockViewModel viewModel)
-			{
-				viewModel.LoadSettings(false);
-			}
+			// Settings reload only for list-layout panes; any other source is ignored.
+			GetListLayoutViewModel(e.OriginalSource)?.LoadSettings(false);
 		}
 	}
 }
